Selected triangles that land on the decal grid thinner than a pixel leave holes in the footprint. A long sliver, or a face seen edge-on, shows up as a few isolated dots with wide gaps between them, so narrow parts of a selection break up in the decal mask. Every selected triangle should leave an unbroken trace along its whole length, including tapering tips, however thin it is. The footprint of ordinary, well-covered triangles should not visibly grow, and the pixels marked today must all stay marked.

The footprint is built by running FillTriangle over every selected triangle and then closing the result. FillTriangle marks the three vertices and the three edge midpoints, and then fills every pixel whose centre lies inside the triangle. Its summary says it covers the outline or interior, but nothing follows the outline. A triangle narrow enough to pass between pixel centres gets its six point marks and nothing else.

Take a triangle at (4.5, 4.2), (104.5, 4.2), (104.5, 4.4) in pixel coordinates. The centres of row 4 sit at y = 4.5, just above it, so the fill finds nothing even though area2 is 20, far over the 1e-6 cut-off. The six marks fall on only three distinct pixels of row 4: columns 4, 54 and 104. A hundred-pixel strip becomes three dots.

The closing step cannot rescue this. It dilates and erodes by one pixel, which bridges a break of a pixel or two between neighbours but not 49 empty columns. Widening the closing enough to reach would also fuse real gaps in the selection, so the repair belongs where the triangle is drawn. An edge-on triangle has the same trouble in a purer form, because it returns straight after the point marks.

The obvious candidate is to walk the three edges. I decide against it because it marks pixels whose centres lie outside along every border, and so fattens the silhouette of perfectly good triangles. With (10, 10), (20, 10), (10, 20), a walk along the slanted edge would mark pixel (18, 12), whose centre (18.5, 12.5) is outside. Walking edges only below some thickness avoids that, but it needs a threshold and still misses the needle tips of triangles that are thick at the other end.

Walking the medians, from each vertex to the midpoint of the opposite edge, does better. They lie inside the triangle, they meet at its centroid, and together they touch all three vertices, so they span its full length whatever its shape. Their end points are exactly the six points marked today, so nothing currently marked is lost. For the right triangle above they add no pixel at all: apart from the end points, every pixel they cross already has its centre inside or on the edge. A sharper corner may gain a few pixels near its tip, which is the same fault being mended on a smaller scale.

For the sliver, the median from (4.5, 4.2) runs to (104.5, 4.3), and the other two stay in row 4 as well. Columns 4 to 104 all get marked, 101 pixels in one run instead of three. The edge-on case needs no special handling, since the medians are drawn before the area check and the early return then only skips a fill that has nothing to find.

The line walk needs some care with rounding. Steps of a whole pixel along the longer axis would be enough on paper, but a sample landing a hair below a pixel boundary could skip a column, so I step by half a pixel at most. The far end is marked directly rather than through interpolation, which keeps today's midpoint marks exact and also handles a line of zero length, where the step count is 0 and dividing by it must not happen. Points outside the image are still dropped by the bounds test in Mark.

SkeletonTool gets its frame from Fit with the same arguments and will simply see more complete masks for thin selections. SkeletonOutlineFit fills its mask through its own polygon routine, so it is unaffected. A test should pin three things: the sliver gives a continuous run, a triangle with three collinear points does too, and the right triangle keeps exactly the pixels it has now. Running the sliver vertically and with reversed winding would be worth adding, because the walk picks its step count from the longer axis.

@@ -89,6 +89,7 @@
             FillTriangle(raw, f.w, f.h, a, b, c);
         }
         // One pixel of closing pinches the seams between neighbouring triangles shut without moving the silhouette.
+        // It is too small to mend a break inside a thin triangle, so FillTriangle must not leave any.
         f.mask = Close(raw, f.w, f.h);
         return f;
     }
@@ -101,13 +102,19 @@
         return new Vector2((Vector3.Dot(d, f.right) - f.uMin) / f.pixel + f.pad, (Vector3.Dot(d, f.up) - f.vMin) / f.pixel + f.pad);
     }
 
-    /// <summary>Marks every pixel centre a triangle's outline or interior covers.</summary>
+    /// <summary>
+    /// Marks every pixel whose centre a triangle covers, plus the pixels along its three medians, so that a triangle or a tip
+    /// thinner than a pixel still leaves an unbroken trace.
+    /// </summary>
     private static void FillTriangle(bool[] m, int w, int h, Vector2 a, Vector2 b, Vector2 c) {
-        // Always mark the vertices themselves, so a triangle thinner than a pixel can still leave a mark.
-        Mark(m, w, h, a); Mark(m, w, h, b); Mark(m, w, h, c);
-        Mark(m, w, h, (a + b) * 0.5f); Mark(m, w, h, (b + c) * 0.5f); Mark(m, w, h, (c + a) * 0.5f);
+        // A thin triangle can pass between the pixel centres for most of its length. The medians
+        // stay inside the triangle and together reach all three vertices, so they span its whole
+        // length without widening the silhouette the way marking the edges would.
+        MarkLine(m, w, h, a, (b + c) * 0.5f);
+        MarkLine(m, w, h, b, (c + a) * 0.5f);
+        MarkLine(m, w, h, c, (a + b) * 0.5f);
         float area2 = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
-        // A degenerate triangle gets only its vertex and midpoint marks.
+        // A degenerate triangle has no interior to fill, so the medians are all it gets.
         if (Mathf.Abs(area2) < 1e-6f) return;
         int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x))));
         int maxX = Mathf.Min(w - 1, Mathf.CeilToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x))));
@@ -133,6 +140,17 @@
     private static void Mark(bool[] m, int w, int h, Vector2 p) {
         int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y);
         if (x >= 0 && y >= 0 && x < w && y < h) m[y * w + x] = true;
+    }
+
+    /// <summary>Marks an unbroken run of pixels from one projected point to another, both ends included.</summary>
+    private static void MarkLine(bool[] m, int w, int h, Vector2 p, Vector2 q) {
+        // Steps of at most half a pixel along the longer axis, so rounding cannot skip a pixel and
+        // break the line.
+        float length = Mathf.Max(Mathf.Abs(q.x - p.x), Mathf.Abs(q.y - p.y));
+        int steps = Mathf.CeilToInt(length * 2f);
+        for (int i = 0; i < steps; i++) Mark(m, w, h, Vector2.Lerp(p, q, i / (float)steps));
+        // The far end is marked directly, which also covers a line of no length.
+        Mark(m, w, h, q);
     }
 
     /// <summary>Dilate then erode the mask by one pixel: closes sub-pixel seams between triangles without growing the silhouette.</summary>
